While the program keeps retrying the simulator connection, the main window gives no sign of it. Someone who starts BellaRia before the simulator cannot tell whether it is still trying, how often it has failed, or when it will try again, and has no way to call the retries off.

Show the number of the upcoming attempt, the total allowed and the seconds left, and let the Connect button act as Cancel during that time. Pressing it then stops the retries instead of restarting them. Code that triggers a connect without a sender must still connect immediately.

A failed connect attempt leaves almost no trace at present. The SimConnect constructor throws COMException, the catch block adds one to errorTimeout, and the method carries on to the limit check. Below the limit nothing there touches a control, so the person at the window sees the same picture before and after. The first feedback is the message box "Unable to connect to simulator!", which appears only once errorTimeout is greater than 120.

That is a long silence. The retry timer runs every 5 s and the limit trips on the 121st failure, so about ten minutes can pass between pressing Connect and hearing anything. Starting this program before the simulator is an ordinary thing to do, so the waiting state deserves to be visible.

The second gap is control. buttonConnect_Click sets errorTimeout and cycleCounter to 0, starts the timer and runs an attempt at once. Pressing it again while retries are under way does the same thing, which only refreshes the budget and makes one more attempt at once. Nobody who changes their mind can use that button to stop, and the handler has no branch for it.

For the display I reuse labelCost. It already carries a short countdown, "Collecting data" followed by a number, and that countdown concerns the period after a connection has been made. Waiting for a connection and collecting data over one are successive phases, so one label can serve both. A new label would need layout work in the designer code, and a modal progress window would get in the way of someone changing settings while they wait. The text stays about as short as the existing one, because I have yet to check how much room the label has.

For stopping, I let the Connect button change its role rather than enabling Disconnect early. The weather, time and camera buttons are probably tied to the same flag as Disconnect, and they make no sense without a simulator. The button's caption is saved when the wait begins and put back when it ends, so I do not need to know what the designer set.

The press must be told apart from calls made by code. I know that another part of the main dialog calls buttonConnect_Click(null, null), and such a call means connect, never cancel. The cancel branch therefore requires a sender that is not null as well as a wait in progress. With a null sender the handler does what it does now, even during a wait. The two counters are still zeroed before the branch, so any press of the button resets them as before.

The wait state is driven from simConnectionTimer_Tick and not from the places that start the timer. Both the button and the automatic start go through that method, so a failure there is the natural moment to begin or refresh the display. BeginConnectWait sets the caption only the first time, while every failure resets the seconds and restarts the one-second timer, which keeps the countdown in step with the real attempts.

The catch block needs care, because it covers more than the constructor. If a later SimConnect call in the same try throws COMException, the retry timer has already been stopped by the success path, and a countdown would promise an attempt that never comes. So I begin the wait only while simConnectionTimer is enabled. I also skip it on the failure that exhausts the budget, since the text would otherwise read "Attempt 122/121" for a moment.

Take the first press with no simulator running. Under the present lines errorTimeout goes from 0 to 1 and no control changes. Under the new lines the same failure gives errorTimeout 1, the label reads "Attempt 2/121 in 5 s", and the button reads "Cancel". One second later the label says 4 s. It counts down to 1 and holds there until the next attempt starts, so it never claims zero or a negative time if that attempt comes slightly late. If attempt 2 fails too, the text becomes "Attempt 3/121 in 5 s".

At the other end, 120 failures are still tolerated and the 121st still stops the timer and shows the same message. I name the 120 as a constant because the label and the check must agree on it, and the total displayed is that constant plus one. The wait is ended before the message box opens, as the label would otherwise go on announcing an attempt that has been given up until the next one-second tick.

On success the wait ends right after the retry timer stops and before the buttons are switched. EndConnectWait returns immediately when no wait is active, so a connect that works first time does not touch the label at all. When the collection countdown starts afterwards, it finds the label free. In the other direction, beginning a wait stops delayTimer, because a countdown left over from a lost connection would write to the same label every second.

There is one more way for the retries to end, which is other code stopping simConnectionTimer directly. Whether that happens still has to be checked, but the one-second tick guards against it by ending the wait when it finds the retry timer off. A null-sender call made in the middle of a wait can leave the running timer's phase unchanged, so the seconds may be a little high once; the next failure puts them right.

One cost is that a quick double click on Connect now starts and then cancels, if the first attempt fails before the second click is handled. I accept that, since the caption goes back to its normal text and shows what happened. Closing the window must also stop the new timer together with the others, and the comment that counts six timers there has to say seven.

A test should make an attempt fail, then check the label text and the caption, and check that a press with the button as sender stops the retry timer, hides the label and restores the caption. It should also check that the same call with null arguments during a wait leaves retries running and starts the count again from "Attempt 2/121". Finally, a COMException raised after the constructor has succeeded should not bring up the countdown.

@@ -206,6 +206,12 @@
             delayTimer.Interval = 1000;
             delayTimer.Tick += new EventHandler(DelayTimer_Tick);
 
+            // Ticks once per second while connect attempts are being retried; BeginConnectWait
+            // starts it after a failed attempt and EndConnectWait stops it.
+            connectStatusTimer = new System.Windows.Forms.Timer();
+            connectStatusTimer.Interval = 1000;
+            connectStatusTimer.Tick += new EventHandler(ConnectStatusTimer_Tick);
+
             this.Load += new System.EventHandler(this.MainDialog_Load);
             lastCreate = System.DateTime.Now;
             Deactivate += new EventHandler(this.DlgLostFocus);
@@ -239,6 +245,66 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             if (deletedAi.Count > 0) deletedAi.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Called after each failed attempt that will be followed by another one. The first call
+        /// turns the Connect button into a Cancel button; every call restarts the countdown, so it
+        /// stays in step with simConnectionTimer.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            if (!waitingForSimulator) {
+                waitingForSimulator = true;
+                connectCaption = buttonConnect.Text;
+                buttonConnect.Text = "Cancel";
+                // A collection countdown left over from an earlier connection would write to the
+                // same label.
+                delayTimer.Stop();
+            }
+
+            secondsToRetry = simConnectionTimer.Interval / 1000;
+            ShowConnectStatus();
+            connectStatusTimer.Stop();
+            connectStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the Connect button and hides the status label. Does nothing when no wait is
+        /// active, so a connect that succeeds at once leaves the label alone.
+        /// </summary>
+        private void EndConnectWait()
+        {
+            if (!waitingForSimulator) return;
+
+            waitingForSimulator = false;
+            connectStatusTimer.Stop();
+            buttonConnect.Text = connectCaption;
+            labelCost.Visible = false;
+        }
+
+        /// <summary>
+        /// Counts down to 1 and stays there until the next attempt begins. If the retry timer has
+        /// been stopped elsewhere, no attempt will follow and the wait ends here.
+        /// </summary>
+        private void ConnectStatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (!simConnectionTimer.Enabled) {
+                EndConnectWait();
+                return;
+            }
+            if (secondsToRetry > 1) secondsToRetry--;
+            ShowConnectStatus();
+        }
+
+        /// <summary>
+        /// Shows the number of the upcoming attempt, so after the first failure the label reads
+        /// "Attempt 2/121 in 5 s".
+        /// </summary>
+        private void ShowConnectStatus()
+        {
+            labelCost.Text = "Attempt " + (errorTimeout + 1) + "/" + (MaxConnectFailures + 1) + " in " + secondsToRetry + " s";
+            if (!labelCost.Visible) labelCost.Visible = true;
         }
 
         private void MainDialog_Load(object sender, EventArgs e)
@@ -381,7 +447,7 @@
         }
 
         /// <summary>
-        /// Answering No cancels the close. Answering Yes stops all six timers and saves the
+        /// Answering No cancels the close. Answering Yes stops all seven timers and saves the
         /// created-aircraft log and the settings. It then raises the stop flags on the route finder
         /// and AI handler, runs the normal disconnect path only while a connection object exists,
         /// and finally clears the singleton.
@@ -397,6 +463,7 @@
                 utcTimer.Stop();
                 panTimer.Stop();
                 refreshTimer.Stop();
+                connectStatusTimer.Stop();
                 delayTimer.Stop();
 
                 profile.WriteCreateLog(createdAi);
@@ -492,12 +559,21 @@
 
         /// <summary>
         /// Resets the retry budget to 0 and makes the first attempt immediately; later attempts
-        /// come every 5 s until one succeeds or the budget runs out.
+        /// come every 5 s until one succeeds or the budget runs out. While retries are under way
+        /// the button reads Cancel, and pressing it stops them. Calls from code pass a null
+        /// sender and always connect.
         /// </summary>
         public void buttonConnect_Click(object sender, EventArgs e)
         {
             errorTimeout = 0;
             cycleCounter = 0;
+
+            if (sender != null && waitingForSimulator) {
+                simConnectionTimer.Stop();
+                EndConnectWait();
+                return;
+            }
+
             simConnectionTimer.Start();
             simConnectionTimer_Tick(null, null);
         }
@@ -522,6 +598,8 @@
                 // The timer stops as soon as the constructor succeeds, so no later tick can
                 // replace the live connection with a new one.
                 simConnectionTimer.Stop();
+                // Frees the status label before the OpenSky countdown below may need it.
+                EndConnectWait();
                 setButtons(false, true, true, false, true, true);
 
                 // initDataRequest runs before the requests below, which refer to the DEFINITIONS
@@ -588,14 +666,22 @@
                 // Counts one failed attempt; the 120 limit below is checked after every tick that
                 // reaches it.
                 errorTimeout++;
+
+                // The timer is already stopped when a call after the constructor threw; no retry
+                // follows then, so there is nothing to count down to.
+                if (simConnectionTimer.Enabled && errorTimeout <= MaxConnectFailures) {
+                    BeginConnectWait();
+                }
             }
 
             // The limit trips on the 121st failure, about ten minutes of 5 s retries after the
             // last manual connect. It then disables the timer, reports the failure and runs both
             // teardown paths.
-            if (errorTimeout > 120) {
+            if (errorTimeout > MaxConnectFailures) {
                 simConnectionTimer.Stop();
                 simConnectionTimer.Enabled = false;
+                // Ended before the message box, because timers keep ticking while it is open.
+                EndConnectWait();
                 MessageBox.Show("Unable to connect to simulator!", "BellaRia", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 closeConnection();
                 buttonDisconnect_Click(null, null);
@@ -673,6 +759,27 @@
         /// reset it.
         /// </summary>
         private int errorTimeout;
+        /// <summary>
+        /// Number of failed attempts that are still followed by a retry; one more gives up.
+        /// </summary>
+        private const int MaxConnectFailures = 120;
+        /// <summary>
+        /// True from a failed attempt until a connect succeeds, the user cancels or the retries
+        /// are given up.
+        /// </summary>
+        private bool waitingForSimulator;
+        /// <summary>
+        /// Normal text of the Connect button, kept while the button reads Cancel.
+        /// </summary>
+        private string connectCaption;
+        /// <summary>
+        /// Seconds until the next connect attempt, as shown by ShowConnectStatus.
+        /// </summary>
+        private int secondsToRetry;
+        /// <summary>
+        /// 1 s timer behind the retry countdown; see ConnectStatusTimer_Tick.
+        /// </summary>
+        private System.Windows.Forms.Timer connectStatusTimer;
         /// <summary>
         /// When true, DefWndProc skips the crash message box but still writes the create log.
         /// </summary>
